The encoding table unit repeats itself. The same index check is written out in all three lookups, and every failed check spells out the same message and source path again. Alias splitting is done with hand-kept string positions, and the preamble byte arrays are sized first and then filled one element at a time. This makes a small unit long to read and easy to get wrong. State each rule and value once. Lookups, parsed aliases, preamble bytes and reported assertion texts and line numbers must stay as they are; only a repeated initialization may replace the preamble arrays with equal new ones.

The three lookups GetName, GetDescr and GetCode each open with the same test: AIdx below 0, or AIdx at or above EncDescrsCount. When it holds, each calls the same runtime routine with the same "Assertion failure" text and the same source path. The only thing that differs is the last argument, 258, 266 or 273. So one rule about valid indexes lives in three places, and anyone who adjusts it has to find and match all three.

The failure call itself is repeated more widely than the range test. GetName makes it a second time with 259 when an entry has no names, and InitDescrs makes it with 1207 for a missing names piece and 1210 for a missing description. That makes six copies of a long literal path. A typo in one of them would compile without complaint and would only show when that particular check fails, which is the worst moment to find it.

I want two small helpers, because there are two separate repetitions. AssertionFailed takes the line number and makes the runtime call. CheckIndex takes the index and the line number, performs the range test and hands over to AssertionFailed. A single helper that covered only the range test would leave the other three copies of the path in place, since those checks ask about names and descriptions and not about an index.

The numbers have to remain parameters. It is tempting to drop them or to let all range failures share one, but they are the only part of the report that tells the checks apart: the text and the path are identical in all six. Passing 258, 266 and 273 from the lookups keeps the report for each one exactly what it is today, and the same goes for 259, 1207 and 1210.

Take GetCode with AIdx equal to -1. At present the first half of the condition is true and the routine is called with the message, the path and 273. Afterwards CheckIndex(-1, 273) finds the same condition true and AssertionFailed(273) makes the same call with the same three arguments. For GetDescr with AIdx equal to EncDescrsCount, the second half is true both before and after, and the number is 266. An index of EncDescrsCount minus one passes in both.

The helpers do not assume that the runtime routine raises. It probably does, but the comment in GetName already allows for control coming back, and in that case the array access fails by itself. CheckIndex is a plain void method, so if the call returns, the lookup goes on to the same array access as now. I leave the names check in GetName inline, since it is the only one of its kind, and only its failure call changes.

The alias loop in InitDescrs is the other part that is harder to read than its job. It tracks the last bar in IPos and the next one in NextPos, invents a position just past the end when no bar is left, copies out the text between them, and grows the Names array by one element for each alias. Then it repeats the end position calculation in the loop condition. All of this is a split on one character, which the string type already offers.

For the names "utf-8|utf8", ten characters long, the present loop finds the bar at 6 and copies five characters from position 1, giving "utf-8". The second search finds nothing, so NextPos becomes 11, four characters are copied from position 7, giving "utf8", and the loop stops. Names.Split('|') on the same text returns an array of two elements, "utf-8" and "utf8", in the same order. A single alias such as "IBM437" gives one element in both.

Empty aliases deserve a moment, because splitting routines differ about them. For "a|" the loop copies "a", then finds no further bar, sets NextPos to 3 and copies zero characters, so it stores a second, empty element. Split without any option to drop empty entries does the same, so I must not ask for them to be removed. Repeated aliases are kept as well, as the loop keeps them now.

A missing names piece is caught before the split by the check that reports 1207. If control did return from that report, an empty names string would still give one element, as the loop does. A null string is the one input where the two differ, since the loop measures null as length 0 while Split would throw. It could only arise past that failed check, on a table that is already broken, so I accept it and do not keep a guard for it.

With the split in place, the locals AName, IPos, NextPos and CIndex in InitDescrs have no use, so their declarations go too. Assigning the finished array to the slot also avoids one resize per alias, though on a table read once this hardly matters and is not the reason. The worked example in the comments about positions 6, 7 and 11 would become false, so a shorter comment about the result takes its place.

The preambles are the last repetition. Each of the five arrays is created by Array.Resize and then filled one index at a time with a cast on every byte, so the four bytes 255, 254, 0, 0 of Preamble_UTF32LE take five statements. An array initializer states size and content together, and the compiler refuses it when the two disagree. Preamble_UTF8 then reads as 239, 187, 191 on one line. The notes on byte order and on the shared first two bytes remain useful, so they stay.

There is one small difference here. init is public, so it can be run again, and Array.Resize to the size an array already has leaves the same object in place. An initializer makes a new array each time. Anyone who kept a reference from before a second run would hold the old object, with the same bytes unless someone wrote to it. I see no sensible reason to depend on that identity, and the first run gives the same contents either way.

Tests should pin the results and not the helpers. I would check that the utf-8 record yields exactly "utf-8" and "utf8", that a record with one alias yields one element, and that each lookup accepts 0 and EncDescrsCount minus one but reports its own line number for -1 and EncDescrsCount. The five preambles should be compared byte for byte, lengths included, because a swapped pair there would compile and go unnoticed. Those assertions should hold equally before and after the work.

@@ -101,6 +101,27 @@
         }
 
         /// <summary>
+        /// Reports a failed check of this unit; only ALine differs between the checks, so it tells
+        /// them apart.
+        /// </summary>
+        internal static void AssertionFailed(System.Int32 ALine)
+        {
+            Borland.Delphi.System.Unit.__na9e2653a6652c9751c5e0669("Assertion failure", "C:\\DOKUME~1\\BUILDU~1\\LOKALE~1\\Temp\\ZALNETORWkspcInstall\\ZALNETOR.Vcl.ZALNETORUnicodeEncodings.pas", ALine);
+        }
+
+        /// <summary>
+        /// Range check shared by the lookups: AIdx must lie in 0..EncDescrsCount-1, otherwise the
+        /// failure is reported with ALine.
+        /// </summary>
+        internal static void CheckIndex(System.Int32 AIdx, System.Int32 ALine)
+        {
+            if ((AIdx < 0) || (AIdx >= EncDescrsCount))
+            {
+                AssertionFailed(ALine);
+            }
+        }
+
+        /// <summary>
         /// Returns the first alias of entry AIdx; for index 0 that is "System", since the first
         /// record's names are System|CP_ACP|ACP.
         /// </summary>
@@ -109,16 +130,13 @@
             // AIdx must lie in 0..EncDescrsCount-1; outside that range a routine is called with an
             // "Assertion failure" message, and if control comes back, indexing the array below
             // throws anyway.
-            if (((((AIdx < 0)) || ((AIdx >= EncDescrsCount)))))
-            {
-                Borland.Delphi.System.Unit.__na9e2653a6652c9751c5e0669("Assertion failure", "C:\\DOKUME~1\\BUILDU~1\\LOKALE~1\\Temp\\ZALNETORWkspcInstall\\ZALNETOR.Vcl.ZALNETORUnicodeEncodings.pas", (System.Int32)(258));
-            }
+            CheckIndex(AIdx, 258);
 
             // Each entry must hold at least one name; InitDescrs always stores at least one,
             // because a names piece without "|" still yields a single name.
             if (((((EncodingDescrs[AIdx].Names) == null) ? (0) : ((EncodingDescrs[AIdx].Names).Length)) <= 0))
             {
-                Borland.Delphi.System.Unit.__na9e2653a6652c9751c5e0669("Assertion failure", "C:\\DOKUME~1\\BUILDU~1\\LOKALE~1\\Temp\\ZALNETORWkspcInstall\\ZALNETOR.Vcl.ZALNETORUnicodeEncodings.pas", (System.Int32)(259));
+                AssertionFailed(259);
             }
 
             return EncodingDescrs[AIdx].Names[0];
@@ -128,20 +146,14 @@
         {
             // Same range rule as GetName; the description is the third piece of the entry's
             // record.
-            if (((((AIdx < 0)) || ((AIdx >= EncDescrsCount)))))
-            {
-                Borland.Delphi.System.Unit.__na9e2653a6652c9751c5e0669("Assertion failure", "C:\\DOKUME~1\\BUILDU~1\\LOKALE~1\\Temp\\ZALNETORWkspcInstall\\ZALNETOR.Vcl.ZALNETORUnicodeEncodings.pas", (System.Int32)(266));
-            }
+            CheckIndex(AIdx, 266);
 
             return EncodingDescrs[AIdx].Description;
         }
 
         internal static System.Int32 GetCode(System.Int32 AIdx)
         {
-            if (((((AIdx < 0)) || ((AIdx >= EncDescrsCount)))))
-            {
-                Borland.Delphi.System.Unit.__na9e2653a6652c9751c5e0669("Assertion failure", "C:\\DOKUME~1\\BUILDU~1\\LOKALE~1\\Temp\\ZALNETORWkspcInstall\\ZALNETOR.Vcl.ZALNETORUnicodeEncodings.pas", (System.Int32)(273));
-            }
+            CheckIndex(AIdx, 273);
 
             // Returns the number parsed from the record's first piece, e.g. 65001 for the utf-8
             // record.
@@ -197,12 +209,8 @@
             System.String Temp;
             System.String Names;
             System.String Descr;
-            System.String AName;
             System.Int32 Code;
             System.Int32 CurCnt;
-            System.Int32 IPos;
-            System.Int32 NextPos;
-            System.Int32 CIndex;
             // Positions start at 1, the first character of InitS.
             MyS.i = 1;
             while (true)
@@ -223,44 +231,23 @@
                 {
                     // A missing names piece only triggers the assertion call; if control returns,
                     // parsing continues with an empty names string.
-                    Borland.Delphi.System.Unit.__na9e2653a6652c9751c5e0669("Assertion failure", "C:\\DOKUME~1\\BUILDU~1\\LOKALE~1\\Temp\\ZALNETORWkspcInstall\\ZALNETOR.Vcl.ZALNETORUnicodeEncodings.pas", (System.Int32)(1207));
+                    AssertionFailed(1207);
                 }
 
                 Descr = getS(ref MyS);
                 if ((Borland.Delphi.System.Unit.__n5c13c701d68c16d38d30a747(Descr, "") == 0))
                 {
-                    Borland.Delphi.System.Unit.__na9e2653a6652c9751c5e0669("Assertion failure", "C:\\DOKUME~1\\BUILDU~1\\LOKALE~1\\Temp\\ZALNETORWkspcInstall\\ZALNETOR.Vcl.ZALNETORUnicodeEncodings.pas", (System.Int32)(1210));
+                    AssertionFailed(1210);
                 }
 
-                // Slot index for this record; CodePage and Description are filled before any names
-                // are appended.
+                // Slot index for this record.
                 CurCnt = ACount();
                 EncodingDescrs[CurCnt].CodePage = Code;
                 EncodingDescrs[CurCnt].Description = Descr;
-                // IPos holds the position of the last "|" found, and 0 before the first name.
-                IPos = 0;
-                do
-                {
-                    NextPos = ZALNETOR.Vcl.ZALNETORStrings.Unit.ZALNETORPosEx("|", Names, (IPos + 1));
-                    // With no further "|", NextPos is set just past the end, so the last name runs
-                    // to the end of Names and the loop condition ends the loop.
-                    if ((NextPos == 0))
-                    {
-                        NextPos = (((((System.Object)(Names)) == null) ? (0) : (Names.Length)) + 1);
-                    }
-
-                    // For "utf-8|utf8" (length 10): the first pass finds "|" at 6 and takes 5
-                    // characters from 1, "utf-8"; the second finds none, sets NextPos to 11 and
-                    // takes 4 characters from 7, "utf8"; then the loop stops.
-                    AName = Borland.Delphi.System.Unit.__n96faef23f3f411bd0cf79c45(Names, (IPos + 1), (NextPos - IPos - 1));
-                    IPos = NextPos;
-                    CIndex = ((((EncodingDescrs[CurCnt].Names) == null) ? (0) : ((EncodingDescrs[CurCnt].Names).Length)));
-                    // Names grows by one element per alias; names are not checked for duplicates,
-                    // and "iso-2022-jp" appears under both 50220 and 50222.
-                    System.Array.Resize<string>(ref EncodingDescrs[CurCnt].Names, (CIndex + 1));
-                    EncodingDescrs[CurCnt].Names[CIndex] = AName;
-                }
-                while ((NextPos != (((((System.Object)(Names)) == null) ? (0) : (Names.Length)) + 1)));
+                // "utf-8|utf8" gives "utf-8" and "utf8"; a piece without "|" gives one name. Names
+                // are not checked for duplicates, and "iso-2022-jp" appears under both 50220 and
+                // 50222.
+                EncodingDescrs[CurCnt].Names = Names.Split('|');
             }
         }
 
@@ -273,32 +260,15 @@
             InitS = "0  ###  System|CP_ACP|ACP  ###  System codepage  ###  1  ###  OEM|CP_OEMCP|OEMCP  ###  System OEM codepage  ###  65001  ###  utf-8|utf8  ###  Unicode (UTF-8)  ###  1200  ###  utf-16|utf16|utf16LE|UTF-16-LE|UTF-16LE  ###  Unicode  ###  1201  ###  unicodeFFFE|utf16BE|UTF-16-BE|UTF-16BE  ###  Unicode (Big-Endian)  ###  65000  ###  utf-7|utf7  ###  Unicode (UTF-7)  ###  12000  ###  utf-32|utf32|utf32LE|UTF-32-LE|UTF-32LE  ###  Unicode (UTF-32)  ###  12001  ###  utf32BE|UTF-32-BE|UTF-32BE  ###  Unicode (UTF-32 Big-Endian)  ###  20127  ###  ASCII|us-ascii  ###  US-ASCII  ###  437  ###  IBM437  ###  OEM United States  ###  500  ###  IBM500  ###  IBM EBCDIC (International)  ###  1250  ###  windows-1250  ###  Central European (Windows)  ###  852  ###  ibm852  ###  Central European (DOS)  ###  28592  ###  iso-8859-2  ###  Central European (ISO)  ###  1252  ###  Windows-1252  ###  Western European (Windows)  ###  850  ###  ibm850  ###  Western European (DOS)  ###  28591  ###  iso-8859-1  ###  Western European (ISO)  ###  20924  ###  IBM00924  ###  IBM Latin-1  ###  1047  ###  IBM01047  ###  IBM Latin-1  ###  870  ###  IBM870  ###  IBM EBCDIC (Multilingual Latin-2)  ###  28593  ###  iso-8859-3  ###  Latin 3 (ISO)  ###  28605  ###  iso-8859-15  ###  Latin 9 (ISO)  ###  1251  ###  windows-1251  ###  Cyrillic (Windows)  ###  866  ###  cp866  ###  Cyrillic (DOS)  ###  855  ###  IBM855  ###  OEM Cyrillic  ###  858  ###  IBM00858  ###  OEM Multilingual Latin I  ###  20866  ###  koi8-r  ###  Cyrillic (KOI8-R)  ###  21866  ###  koi8-u  ###  Cyrillic (KOI8-U)  ###  28595  ###  iso-8859-5  ###  Cyrillic (ISO)  ###  21025  ###  cp1025  ###  IBM EBCDIC (Cyrillic Serbian-Bulgarian)  ###  1253  ###  windows-1253  ###  Greek (Windows)  ###  869  ###  ibm869  ###  Greek, Modern (DOS)  ###  737  ###  ibm737  ###  Greek (DOS)  ###  28597  ###  iso-8859-7  ###  Greek (ISO)  ###  875  ###  cp875  ###  IBM EBCDIC (Greek Modern)  ###  37  ###  IBM037  ###  IBM EBCDIC (US-Canada)  ###  708  ###  ASMO-708  ###  Arabic (ASMO 708)  ###  720  ###  DOS-720  ###  Arabic (DOS)  ###  775  ###  ibm775  ###  Baltic (DOS)  ###  857  ###  ibm857  ###  Turkish (DOS)  ###  860  ###  IBM860  ###  Portuguese (DOS)  ###  861  ###  ibm861  ###  Icelandic (DOS)  ###  862  ###  DOS-862  ###  Hebrew (DOS)  ###  863  ###  IBM863  ###  French Canadian (DOS)  ###  864  ###  IBM864  ###  Arabic (864)  ###  865  ###  IBM865  ###  Nordic (DOS)  ###  874  ###  windows-874  ###  Thai (Windows)  ###  932  ###  shift_jis  ###  Japanese (Shift-JIS)  ###  936  ###  gb2312  ###  Chinese Simplified (GB2312)  ###  949  ###  ks_c_5601-1987  ###  Korean  ###  950  ###  big5  ###  Chinese Traditional (Big5)  ###  1026  ###  IBM1026  ###  IBM EBCDIC (Turkish Latin-5)  ###  1140  ###  IBM01140  ###  IBM EBCDIC (US-Canada-Euro)  ###  1141  ###  IBM01141  ###  IBM EBCDIC (Germany-Euro)  ###  1142  ###  IBM01142  ###  IBM EBCDIC (Denmark-Norway-Euro)  ###  1143  ###  IBM01143  ###  IBM EBCDIC (Finland-Sweden-Euro)  ###  1144  ###  IBM01144  ###  IBM EBCDIC (Italy-Euro)  ###  1145  ###  IBM01145  ###  IBM EBCDIC (Spain-Euro)  ###  1146  ###  IBM01146  ###  IBM EBCDIC (UK-Euro)  ###  1147  ###  IBM01147  ###  IBM EBCDIC (France-Euro)  ###  1148  ###  IBM01148  ###  IBM EBCDIC (International-Euro)  ###  1149  ###  IBM01149  ###  IBM EBCDIC (Icelandic-Euro)  ###  1254  ###  windows-1254  ###  Turkish (Windows)  ###  1255  ###  windows-1255  ###  Hebrew (Windows)  ###  1256  ###  windows-1256  ###  Arabic (Windows)  ###  1257  ###  windows-1257  ###  Baltic (Windows)  ###  1258  ###  windows-1258  ###  Vietnamese (Windows)  ###  1361  ###  Johab  ###  Korean (Johab)  ###  10000  ###  macintosh  ###  Western European (Mac)  ###  10001  ###  x-mac-japanese  ###  Japanese (Mac)  ###  10002  ###  x-mac-chinesetrad  ###  Chinese Traditional (Mac)  ###  10003  ###  x-mac-korean  ###  Korean (Mac)  ###  10004  ###  x-mac-arabic  ###  Arabic (Mac)  ###  10005  ###  x-mac-hebrew  ###  Hebrew (Mac)  ###  10006  ###  x-mac-greek  ###  Greek (Mac)  ###  10007  ###  x-mac-cyrillic  ###  Cyrillic (Mac)  ###  10008  ###  x-mac-chinesesimp  ###  Chinese Simplified (Mac)  ###  10010  ###  x-mac-romanian  ###  Romanian (Mac)  ###  10017  ###  x-mac-ukrainian  ###  Ukrainian (Mac)  ###  10021  ###  x-mac-thai  ###  Thai (Mac)  ###  10029  ###  x-mac-ce  ###  Central European (Mac)  ###  10079  ###  x-mac-icelandic  ###  Icelandic (Mac)  ###  10081  ###  x-mac-turkish  ###  Turkish (Mac)  ###  10082  ###  x-mac-croatian  ###  Croatian (Mac)  ###  20000  ###  x-Chinese-CNS  ###  Chinese Traditional (CNS)  ###  20001  ###  x-cp20001  ###  TCA Taiwan  ###  20002  ###  x-Chinese-Eten  ###  Chinese Traditional (Eten)  ###  20003  ###  x-cp20003  ###  IBM5550 Taiwan  ###  20004  ###  x-cp20004  ###  TeleText Taiwan  ###  20005  ###  x-cp20005  ###  Wang Taiwan  ###  20105  ###  x-IA5  ###  Western European (IA5)  ###  20106  ###  x-IA5-German  ###  German (IA5)  ###  20107  ###  x-IA5-Swedish  ###  Swedish (IA5)  ###  20108  ###  x-IA5-Norwegian  ###  Norwegian (IA5)  ###  20261  ###  x-cp20261  ###  T.61  ###  20269  ###  x-cp20269  ###  ISO-6937  ###  20273  ###  IBM273  ###  IBM EBCDIC (Germany)  ###  20277  ###  IBM277  ###  IBM EBCDIC (Denmark-Norway)  ###  20278  ###  IBM278  ###  IBM EBCDIC (Finland-Sweden)  ###  20280  ###  IBM280  ###  IBM EBCDIC (Italy)  ###  20284  ###  IBM284  ###  IBM EBCDIC (Spain)  ###  20285  ###  IBM285  ###  IBM EBCDIC (UK)  ###  20290  ###  IBM290  ###  IBM EBCDIC (Japanese katakana)  ###  20297  ###  IBM297  ###  IBM EBCDIC (France)  ###  20420  ###  IBM420  ###  IBM EBCDIC (Arabic)  ###  20423  ###  IBM423  ###  IBM EBCDIC (Greek)  ###  20424  ###  IBM424  ###  IBM EBCDIC (Hebrew)  ###  20833  ###  x-EBCDIC-KoreanExtended  ###  IBM EBCDIC (Korean Extended)  ###  20838  ###  IBM-Thai  ###  IBM EBCDIC (Thai)  ###  20871  ###  IBM871  ###  IBM EBCDIC (Icelandic)  ###  20880  ###  IBM880  ###  IBM EBCDIC (Cyrillic Russian)  ###  20905  ###  IBM905  ###  IBM EBCDIC (Turkish)  ###  20932  ###  EUC-JP  ###  Japanese (JIS 0208-1990 and 0212-1990)  ###  20936  ###  x-cp20936  ###  Chinese Simplified (GB2312-80)  ###  20949  ###  x-cp20949  ###  Korean Wansung  ###  28594  ###  iso-8859-4  ###  Baltic (ISO)  ###  28596  ###  iso-8859-6  ###  Arabic (ISO)  ###  28598  ###  iso-8859-8  ###  Hebrew (ISO-Visual)  ###  28599  ###  iso-8859-9  ###  Turkish (ISO)  ###  28603  ###  iso-8859-13  ###  Estonian (ISO)  ###  29001  ###  x-Europa  ###  Europa  ###  38598  ###  iso-8859-8-i  ###  Hebrew (ISO-Logical)  ###  50220  ###  iso-2022-jp  ###  Japanese (JIS)  ###  50221  ###  csISO2022JP  ###  Japanese (JIS-Allow 1 byte Kana)  ###  50222  ###  iso-2022-jp  ###  Japanese (JIS-Allow 1 byte Kana - SO/SI)  ###  50225  ###  iso-2022-kr  ###  Korean (ISO)  ###  50227  ###  x-cp50227  ###  Chinese Simplified (ISO-2022)  ###  51932  ###  euc-jp  ###  Japanese (EUC)  ###  51936  ###  EUC-CN  ###  Chinese Simplified (EUC)  ###  51949  ###  euc-kr  ###  Korean (EUC)  ###  52936  ###  hz-gb-2312  ###  Chinese Simplified (HZ)  ###  54936  ###  GB18030  ###  Chinese Simplified (GB18030)  ###  57002  ###  x-iscii-de  ###  ISCII Devanagari  ###  57003  ###  x-iscii-be  ###  ISCII Bengali  ###  57004  ###  x-iscii-ta  ###  ISCII Tamil  ###  57005  ###  x-iscii-te  ###  ISCII Telugu  ###  57006  ###  x-iscii-as  ###  ISCII Assamese  ###  57007  ###  x-iscii-or  ###  ISCII Oriya  ###  57008  ###  x-iscii-ka  ###  ISCII Kannada  ###  57009  ###  x-iscii-ma  ###  ISCII Malayalam  ###  57010  ###  x-iscii-gu  ###  ISCII Gujarati  ###  57011  ###  x-iscii-pa  ###  ISCII Punjabi  ###  ";
             InitDescrs();
             EncDescrsCount = ((((EncodingDescrs) == null) ? (0) : ((EncodingDescrs).Length)));
-            // Each preamble array is created with Array.Resize from null and then filled byte by
-            // byte.
-            System.Array.Resize<System.Byte>(ref Preamble_UTF8, 3);
-            Preamble_UTF8[0] = ((System.Byte)(239));
-            Preamble_UTF8[1] = ((System.Byte)(187));
-            Preamble_UTF8[2] = ((System.Byte)(191));
-            System.Array.Resize<System.Byte>(ref Preamble_UTF16LE, 2);
-            Preamble_UTF16LE[0] = ((System.Byte)(255));
-            Preamble_UTF16LE[1] = ((System.Byte)(254));
-            System.Array.Resize<System.Byte>(ref Preamble_UTF16BE, 2);
+            Preamble_UTF8 = new System.Byte[3] { 239, 187, 191 };
+            Preamble_UTF16LE = new System.Byte[2] { 255, 254 };
             // Holds the two bytes of Preamble_UTF16LE in reverse order.
-            Preamble_UTF16BE[0] = ((System.Byte)(254));
-            Preamble_UTF16BE[1] = ((System.Byte)(255));
+            Preamble_UTF16BE = new System.Byte[2] { 254, 255 };
             // The four-byte Preamble_UTF32LE starts with the same two bytes as Preamble_UTF16LE
             // (255, 254), so any match against both depends on which one is tested first.
-            System.Array.Resize<System.Byte>(ref Preamble_UTF32LE, 4);
-            Preamble_UTF32LE[0] = ((System.Byte)(255));
-            Preamble_UTF32LE[1] = ((System.Byte)(254));
-            Preamble_UTF32LE[2] = ((System.Byte)(0));
-            Preamble_UTF32LE[3] = ((System.Byte)(0));
-            System.Array.Resize<System.Byte>(ref Preamble_UTF32BE, 4);
+            Preamble_UTF32LE = new System.Byte[4] { 255, 254, 0, 0 };
             // Holds the four bytes of Preamble_UTF32LE in reverse order.
-            Preamble_UTF32BE[0] = ((System.Byte)(0));
-            Preamble_UTF32BE[1] = ((System.Byte)(0));
-            Preamble_UTF32BE[2] = ((System.Byte)(254));
-            Preamble_UTF32BE[3] = ((System.Byte)(255));
+            Preamble_UTF32BE = new System.Byte[4] { 0, 0, 254, 255 };
         }
 
     }
